Every jump is the same height. Once Jump is called, the upward push of 8 plays out in full under gravity, and nothing can stop the rise early. Tapping the jump button and holding it therefore give the same hop of roughly 124 px. That makes short hops over small gaps or under low ceilings awkward. Players expect a quick tap to give a low jump and a held button to give the full one. The input code needs a way to say the button was let go, and the cut should be tunable. Callers that never report the release must keep today's full jump.

Today Jump subtracts 8 from velocity.Y, but only when jumping is false, and then sets jumping to true. After that the vertical motion belongs to Update. Each update adds 0.25 to velocity.Y as gravity, lets the tile checks trim velocity, and then moves the position. jumping goes back to false only in the vertical collision case, which also zeroes velocity.Y. Between those two points nothing else touches velocity.Y. So the height of a jump is fixed by the 8 and the 0.25, whatever the player does with the button.

For a jump from standing, velocity.Y is -8 right after Jump. The first update makes it -7.75 and moves by that. After k updates the speed is -8 + 0.25k, so the rise ends after 32 updates. The total rise is 8·32 − 0.25·(32·33/2) = 256 − 132 = 124 px. That matches the gravity comment's 32 updates to the peak, and every jump comes out at that height.

The usual fix in platformers is a jump cut. While the player is still rising, releasing the button clamps the upward speed to a small value, and gravity then takes over from there. I want that here as a public ReleaseJump method. The input code would call it when the jump button is up, next to where it already calls Jump. If velocity.Y is more negative than the cut speed, the method sets velocity.Y to minus the cut speed. In every other case it does nothing.

The code suggests another route: infer the release. Jump is probably called every frame the button is held, so Update could notice that no Jump call arrived since the last update and cut the rise on its own. I reject that, because it changes what existing callers get. The play tests rely on a full jump rising more than 80 px above the ground. Such a test most likely calls Jump once and then runs Update many times. Inferred release would cut that jump after one update, and the hop would be nowhere near 80 px. An explicit method leaves every current caller with exactly today's 124 px jump and only shortens jumps for code that asks for it.

The cut speed should be an option rather than a buried literal, so I expose it as a public float, jumpCutSpeed, defaulting to 3. I also have to decide what odd values mean. ReleaseJump uses Math.Max(jumpCutSpeed, 0f). A value of 0 or less therefore stops the rise at once. Without that clamp, a negative value would flip the sign and push the player downward. At the other end, a value of 8 or more never cuts a jump started from standing, because velocity.Y never gets below -8 there. That gives a natural way to switch the feature off without touching the input code.

Here is a worked example with the default of 3. The player jumps, four updates run, and then ReleaseJump is called. Under the present lines there is no cut, and the player keeps rising to 124 px. Under the new lines, the four updates move 7.75 + 7.5 + 7.25 + 7 = 29.5 px and leave velocity.Y at -7. ReleaseJump sets it to -3. The following updates move 2.75, 2.5 and so on, down to 0 after twelve of them, which adds 3·12 − 0.25·78 = 16.5 px. The total rise is 46 px instead of 124. If ReleaseJump comes right after Jump, before any update, velocity.Y goes from -8 straight to -3 and the hop is only about 16.5 px. That is the tap behaviour I am after.

The guards make the method safe to call every frame the button is up. It requires jumping to be true, so it does nothing on the ground. It also does nothing when the player is falling after walking off a ledge, because Jump was never called there and jumping stays false. It requires velocity.Y to be below -cut, so it does nothing once the player is falling or already slower than the cut. After one cut, the next update raises velocity.Y to -2.75, and a repeated call compares -2.75 with -3 and leaves it alone. The method therefore never adds speed and never fires twice in a way that matters. No extra flag is needed for that.

ReleaseJump only changes velocity, the same way Jump and the move methods do. It therefore still goes through the tile checks in Update, so a cut can never push the player into a tile. The vertical collision case still zeroes velocity.Y and clears jumping, so landing ends the window in which a cut applies. Rising into a ceiling tile also clears jumping and zeroes the speed, which makes a later cut moot. Neither JumpingAnimation nor Jump's once-per-airborne-stretch rule is affected. A second Jump while still in the air still does nothing, and a release after it changes nothing once the speed is already above the cut.

The hook teleport moves position but keeps velocity. A cut after a hook landing therefore behaves just like one before it, which seems right. jumping still reflects the jump the player started.

Several comments need mending. The header says MoveLeft, MoveRight and Jump only change velocity and flags, and ReleaseJump belongs in that list. The comment in Jump should say that the push can now be shortened. The gravity comment should state the full 124 px rise and mention that a cut shortens it. The vertical collision comment says clearing jumping is what lets Jump push again. It should add that landing also ends the stretch in which a release can cut. The new field gets a doc comment stating the default and the meaning of values at the edges.

A test should hold the ground, call Jump, run four updates, call ReleaseJump, and then run updates until the player lands again. The highest point it records should stay above ground - 80 but clearly below the ground. Given 46 px, the peak should sit about 46 px above the ground. A second case should call ReleaseJump while standing and check that the position stays put over the following updates. A third should set jumpCutSpeed to 8, release early, and confirm that the full rise past ground - 80 still happens. The existing full-jump assertion should keep passing unchanged, since it never calls ReleaseJump.

No name that other code uses changes. The constructor, position, spriteRowNumber, playerSprite and the existing methods keep their signatures and results. The change only adds one public method and one public field. Math.Max comes from System, which the file already imports.

@@ -1,6 +1,7 @@
 /*
- * Simulates and draws the player. MoveLeft, MoveRight and Jump only change velocity and flags, and
- * take effect when Update applies timers, gravity, tile collision and the move; Draw then renders
+ * Simulates and draws the player. MoveLeft, MoveRight, Jump and ReleaseJump only change velocity
+ * and flags, and take effect when Update applies timers, gravity, tile collision and the move; Draw
+ * then renders
  * the current frame. Aiming is split across calls: CrossHair stores an aim point in direction,
  * FireHook copies it into hookpos and starts a countdown, and Update teleports the player there
  * once 750 ms have passed. spriteRowNumber is shared by the two animation methods and the frame
@@ -57,6 +58,12 @@
         bool jumpedAlready = false;
         bool fired = false;
         public int spriteRowNumber = 0;
+        /// <summary>
+        /// Upward speed a rising jump is cut to when ReleaseJump is called; with gravity at 0.25
+        /// per update the default 3 lets the player rise about 16 px more. Values of 0 or less
+        /// stop the rise at once, and values of 8 or more never cut a jump started from standing.
+        /// </summary>
+        public float jumpCutSpeed = 3f;
 
         public Character(Texture2D _texture, Texture2D _crosshair, Vector2 _position, float _scale)
         {
@@ -80,10 +87,27 @@
             if (jumping == false)
             {
                 // The push happens once per airborne stretch; jumping is cleared only by the
-                // vertical collision case in Update.
+                // vertical collision case in Update. Without a ReleaseJump call the full push
+                // plays out; ReleaseJump can shorten the rise.
                 velocity -= new Vector2(0, 8);
             }
             jumping = true;
+        }
+
+        /// <summary>
+        /// Ends a rising jump early by cutting the upward speed to jumpCutSpeed, so a tapped
+        /// button gives a lower hop than a held one.
+        /// </summary>
+        public void ReleaseJump()
+        {
+            // Only a rising jump is cut; on the ground, while falling, or once the speed is
+            // already below the cut, this does nothing, so it is safe to call every frame the
+            // button is up.
+            float cut = Math.Max(jumpCutSpeed, 0f);
+            if (jumping == true && velocity.Y < -cut)
+            {
+                velocity.Y = -cut;
+            }
         }
 
         public void MoveLeft()
@@ -261,7 +285,8 @@
                 flipped = true;
             }
 
-            // Gravity adds 0.25 per update, so a jump's -8 would reach its peak after 32 updates.
+            // Gravity adds 0.25 per update, so a jump's -8 would reach its peak after 32 updates,
+            // about 124 px up; a ReleaseJump while rising shortens that.
             velocity.Y += 0.25f;
 
             // Tile (i, j) has its top-left corner at (i * TileWidth - pos.X, j * TileHeight -
@@ -283,7 +308,8 @@
                         {
                             // The corner is inside only after the vertical move, so vertical
                             // motion stops whether falling onto or rising into it; clearing
-                            // jumping is what lets Jump push again.
+                            // jumping is what lets Jump push again, and it ends the stretch in
+                            // which ReleaseJump can cut.
                             velocity.Y = 0;
                             jumping = false;
                         }
